ProfileImage leaves the avatar completely empty in several ordinary situations: the signed-in user has no hero picture, another user's picture is still downloading, or the device is offline with nothing cached. The stand-in for missing or failed pictures is also fixed to the bundled ones, so a panel with its own look cannot supply a matching picture. Let each panel choose its own default picture in the inspector, and separately opt in to showing the default wherever the avatar would be blank. Panels that set neither must look and download exactly as they do today.

The component has two notions of "no picture", and they are handled differently. A URL that is empty, contains "atlas" or has at most 40 characters gets the bundled `default_hero_pics/full` texture, and a download that returns a null texture gets `default_hero_pics/thumb`. The remaining cases get nothing: the signed-in user's fallback branch assigns a null sprite, and a usable URL without a cached picture leaves the sprite null both while the download runs and when the device is offline. In a UI `Image`, a null sprite is drawn as a plain coloured rectangle, which looks like a fault rather than like a user without a picture.

The second gap is that both bundled paths are literals inside the assignments. A panel with a different shape or theme has no way to offer its own stand-in. I know that `DesignInfoPanel` holds a `ProfileImage` as a public field and calls `Load` with an author id and an author picture URL, so the natural place for this choice is on the component itself, next to `loadingIndicator` and `avatarImage`. That keeps the signature of `Load` untouched and that call compiling as it is.

I want two independent settings. `defaultSprite` replaces whichever bundled default would have been used, and `showDefaultWhenBlank` decides whether empty avatars get a default at all. Folding them into one, so that assigning a sprite also fills the blanks, would be shorter, but then a panel happy with the bundled picture could not fill its blanks, and a panel that wants blanks to stay blank could not change its default. Both start out unset, so existing scenes and prefabs that know nothing of them keep a null sprite and a false flag, and therefore today's results.

The delicate part is the download condition. Today it reads `avatarImage.sprite == null` directly, so the displayed sprite doubles as the record of whether anything was cached. If I simply put a default into the image before that test, the test would fail and the download would never start. If I put it in after the coroutine is started, there is another trap: `StartCoroutine` runs the routine up to its first yield immediately, so a picture that happens to be delivered at once through `TextureReceived` would be overwritten by the stand-in. I therefore read the null test into a local, `nothingCached`, then fill the blank, and only then decide about the download from the local.

Take an author URL of 60 characters without "atlas", nothing cached, and the device offline. Under the present lines the sprite is null, the condition is false because of `m_bIsConnectedToInternet`, the indicator is hidden and the avatar stays empty. Under the new lines with the flag on, `nothingCached` is true, the full default is assigned, the condition is still false, the indicator is hidden and the user sees the default. With the device online the same input shows the default first and still starts the download, whose result replaces it. With the flag off, null is assigned over null and nothing changes.

Now take a 40-character URL. Today it satisfies `Length <= 40` and yields the bundled "full" picture. Afterwards it yields `defaultSprite` if one is assigned and the same bundled picture if not, whatever the flag says, because this case was never blank. The flag matters only where null is assigned or left today, which keeps its meaning easy to explain in the inspector.

The "full" and "thumb" fallbacks stay distinct when no sprite is assigned. I also leave each cast as it is, `Texture` for one and `Texture2D` for the other, since `TextureToSprite` is an extension method and a different static type could conceivably pick a different overload. One visible consequence is that a panel with the flag on and no sprite of its own shows "full" while waiting and switches to "thumb" if the download returns null. I accept that rather than alter what a failed download shows; assigning a sprite gives the same picture in both states.

The comments need care as well. The file header promises a bundled default, which is no longer always so, and the summary on `TextureReceived` contrasts "thumb" with "full" as though nothing could replace them. Both have to mention the override. The handling of the loading indicator does not change: it is hidden in the same branches as before, so if it is active during a download it remains active beside the stand-in.

A test should pin down that with both settings unset the signed-in user without a hero texture still gets a null sprite, and that the offline case does too. With the flag on, it should check that an uncached URL still starts a download while online, since that is the easiest thing to break here, and that the arriving texture wins over the stand-in. With a sprite assigned and the flag off, the short URL and the null texture should both show that sprite while the blank cases stay blank.

@@ -1,6 +1,8 @@
 /*
  * Picks a profile picture source for a user. The signed-in user gets the local hero texture. Empty
- * URLs, URLs containing "atlas" and URLs of 40 characters or fewer get a bundled default. Other
+ * URLs, URLs containing "atlas" and URLs of 40 characters or fewer get a default picture, which is
+ * defaultSprite if that is set and a bundled one otherwise. With showDefaultWhenBlank on, the
+ * default also stands in wherever the avatar would be left empty. Other
  * URLs try a cached picture found by the uid parsed from the URL, and download through
  * SocialManager only when nothing is cached and the device is online. TextureReceived is the
  * download callback.
@@ -16,6 +18,17 @@
         public GameObject loadingIndicator;
         public Image avatarImage;
 
+        /// <summary>
+        /// Optional picture to use in place of the bundled "full" and "thumb" defaults.
+        /// </summary>
+        public Sprite defaultSprite;
+
+        /// <summary>
+        /// Shows the default picture where the avatar would otherwise be empty: for a signed-in user
+        /// without a hero texture, during a download, and offline with nothing cached.
+        /// </summary>
+        public bool showDefaultWhenBlank;
+
         public void Load(int userId, string authorPictureUrl)
         {
             if (userId == SocialManager.Instance.m_nUserID)
@@ -27,7 +40,7 @@
                 }
                 else
                 {
-                    avatarImage.sprite = null;
+                    avatarImage.sprite = GetBlankSprite();
                 }
 
                 return;
@@ -38,7 +51,7 @@
             if (string.IsNullOrEmpty(authorPictureUrl) || authorPictureUrl.Contains("atlas") || authorPictureUrl.Length <= 40) 
             {
                 loadingIndicator.SetActive(false);
-                avatarImage.sprite = (Resources.Load("default_hero_pics/full") as Texture).TextureToSprite();
+                avatarImage.sprite = GetFullDefault();
                 return;
             }
             
@@ -55,7 +68,16 @@
                 }
             }
 
-            if (SocialManager.Instance.m_bIsConnectedToInternet && avatarImage.sprite == null)
+            // Noted before the blank is filled, so that a default on display does not count as a
+            // cached picture. The fill comes before the download starts, so that it cannot
+            // overwrite a picture that arrives at once.
+            bool nothingCached = avatarImage.sprite == null;
+            if (nothingCached)
+            {
+                avatarImage.sprite = GetBlankSprite();
+            }
+
+            if (SocialManager.Instance.m_bIsConnectedToInternet && nothingCached)
             {
                 SocialManager.Instance.StartCoroutine(SocialManager.Instance.GetUserPicture(authorPictureUrl, null,
                     false, null, null, TextureReceived));
@@ -69,8 +91,8 @@
         }
 
         /// <summary>
-        /// Always hides the loading indicator. A null texture falls back to the "thumb" default,
-        /// whereas Load's early fallback uses "full".
+        /// Always hides the loading indicator. A null texture falls back to defaultSprite, or to the
+        /// bundled "thumb" default if that is not set, whereas Load's bundled fallback is "full".
         /// </summary>
         public void TextureReceived(Texture tex)
         {
@@ -81,8 +103,23 @@
             }
             else
             {
-                avatarImage.sprite = (Resources.Load("default_hero_pics/thumb") as Texture2D).TextureToSprite();
+                avatarImage.sprite = defaultSprite != null
+                    ? defaultSprite
+                    : (Resources.Load("default_hero_pics/thumb") as Texture2D).TextureToSprite();
             }
+        }
+
+        private Sprite GetFullDefault()
+        {
+            return defaultSprite != null
+                ? defaultSprite
+                : (Resources.Load("default_hero_pics/full") as Texture).TextureToSprite();
+        }
+
+        // Null keeps the avatar empty, which is the behaviour unless showDefaultWhenBlank is on.
+        private Sprite GetBlankSprite()
+        {
+            return showDefaultWhenBlank ? GetFullDefault() : null;
         }
     }
 }
